The message speed setting accepts any number, so a negative, NaN or infinite value is stored and later handed back as if it were valid. Reject such values with a clear error when set. If one is already stored, warn and use the normal speed.

MessageSpeedValue is a bare pass-through to PlayerPrefs. The setter writes whatever float it receives, and the getter returns whatever is stored, using 0.02 only when the key is missing. A bad number therefore causes no complaint where it is introduced. It surfaces later in whatever reads the speed, probably the code that paces message text, far from the mistake. The config dialog compares the value with 0.3, 0.02 and 0.001, so a bad one also matches none of its choices.

I want both ends covered. The setter should throw ArgumentOutOfRangeException before anything is written, so the previous setting survives and the caller learns what was wrong. The getter cannot sensibly throw, because a player with a bad saved value would be stuck; it should log a warning naming the key and the value, then return MessageSpeed.Normal. Clamping in the setter would be quieter, but it hides the caller's mistake and has no obvious answer for NaN. Accepting only the three presets would be stricter than needed and could break a caller that passes something in between.

Take -0.5. Today the setter stores it and the getter returns -0.5. With the check, the setter throws and stores nothing, and if -0.5 is already saved the getter warns and returns 0.02. Setting 0.3 still stores 0.3 and reads back 0.3. Zero stays allowed, since it can reasonably mean no delay. NaN needs no separate test, because it fails the comparison with zero; positive infinity does need one.

The getter leaves the stored value alone, so the warning repeats on each read until a valid speed is set. I accept that over having a read alter saved data. The header comment has to mention the extra fallback. Tests should pin down that the three presets and zero round-trip, that a rejected value leaves the earlier one in place, and that a bad number written straight to PlayerPrefs reads as the normal speed.

@@ -2,7 +2,9 @@
  * Persists sound volumes, message speed and the push-notification switch in PlayerPrefs through
  * static properties. The volume setters pass the value to AudioManager first and then store it.
  * The getters only read PlayerPrefs and fall back to a fixed default when the key is absent.
+ * MessageSpeedValue also falls back, with a warning, when the stored number is unusable.
  */
+using System;
 using UnityEngine;
 
 namespace Minerel.Manager
@@ -95,13 +97,30 @@
             {
                 // The default equals MessageSpeed.Normal, and unlike the volume setters, setting
                 // this value informs no other component.
-                return PlayerPrefs.GetFloat(MessageSpeedSetting, 0.02f);
+                float speed = PlayerPrefs.GetFloat(MessageSpeedSetting, 0.02f);
+                if (!IsUsableMessageSpeed(speed))
+                {
+                    Debug.LogWarning("Ignoring unusable stored value for " + MessageSpeedSetting + ": " + speed);
+                    return MessageSpeed.Normal;
+                }
+                return speed;
             }
 
             set
             {
+                if (!IsUsableMessageSpeed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Message speed must be a finite number of 0 or more.");
+                }
+
                 PlayerPrefs.SetFloat(MessageSpeedSetting, value);
             }
+        }
+
+        // NaN fails the comparison with 0, so only infinity needs its own check.
+        static bool IsUsableMessageSpeed(float speed)
+        {
+            return speed >= 0F && !float.IsInfinity(speed);
         }
 
         public static bool PushNotificationOn
